The sofa description reached from the menu bar can show the wrong sofa. If it is open when the menu is given another sofa, it keeps the old one until the toggle is pressed again. After the info toggle is withdrawn, the previous sofa stays behind it, so showing that block again offers a sofa nobody selected. The info button never fills the description with the current sofa.

The toggle, the button and an open description should all follow the sofa currently on offer. With no sofa on offer, the toggle should stay hidden. Existing calls must keep working.

The menu bar has no notion of a current sofa. ShowButtonInfo receives one, but the only place it survives is inside the lambda attached to _toggleShowSofaInfo.onValueChanged. Nothing else in the class can ask which sofa is on offer, and all the symptoms in the task follow from that.

The open description is the first of them. When ShowButtonInfo gets a sofa, it clears the toggle's listeners and attaches a new one that captures the new sofa. RefreshUi runs only inside that listener, so it waits for a press. Suppose the user opens the description for sofa A and the menu then gets ShowButtonInfo(true, B). The toggle is on, the window still holds A, and the first press that brings B in is the one that switches the toggle off.

The second is the withdrawn sofa. MenuManager calls ShowButtonInfo(false, null) to take the toggle away. Under the present lines that deactivates the root and calls HideIfShow, but the sofa != null branch is skipped, so the listener for A stays attached. The root has two other owners: ShowUiElements activates it whenever the SofaInfo flag is set, and HideAllBlocks shows it unconditionally. Either can bring back a toggle that opens A. If no sofa has ever arrived, they bring back a toggle with no listener of ours on it.

The third is _sofaInfoButton. Its listener shows both description windows and calls OnPressButtonShow, with no RefreshUi from this side. It also does not register the shown-state callback, so if the button is used before anything else has registered it, the toggle does not learn from this class that the window is open.

I want the sofa on offer to be a field, _infoSofa, which everything else reads. The toggle then needs exactly one listener, attached in Init like the rest, which looks the sofa up when it fires. That also removes the need for RemoveAllListeners, which discards every runtime listener on the toggle, including any this class did not attach. The class comment already says every listener is attached in Init, which is not true of this toggle today and becomes true.

A narrower way is to keep the captured lambda and add a RefreshUi call to ShowButtonInfo. That would cure the open-window case, but ShowUiElements, HideAllBlocks and the button still could not tell whether a sofa exists. Clearing the listeners on withdrawal is not enough either, because it leaves a visible toggle that does nothing.

The rule for updating the field has to respect both forms MenuManager uses. A non-null sofa is always remembered. A null sofa with isShow false means withdrawal, so the field is cleared. A null sofa with isShow true keeps the current one, matching how the optional parameter behaves today. The condition sofa != null || !isShow covers all three. ShowButtonInfo(false, B) still remembers B while hiding the toggle, just as it wires B today.

For an open description I only refresh when the incoming sofa differs from the remembered one and the toggle is on. The toggle is the right indicator because the window's callback sets it through SetIsOnWithoutNotify. Take A open, then ShowButtonInfo(true, B): today the window keeps A, and with the new lines RefreshUi(B) runs at once. With ShowButtonInfo(true, A) repeated, nothing is refreshed, as now, so a window the user is reading is not refilled without cause. The comparison is against the entry itself, so an entry altered in place would not trigger a refresh, and it does not today either.

Visibility goes through one helper that activates the root only when it is requested and a sofa exists. Take ShowButtonInfo(false, null) followed by ShowUiElements with SofaInfo set: today the root becomes active and a press opens A; afterwards it stays inactive. If the flag comes first and ShowButtonInfo(true, B) follows, the toggle appears at that second call, because ShowButtonInfo uses the same helper after storing the sofa. The other six blocks keep their direct flag mapping. HideAllBlocks keeps its odd habit of showing the sofa-info root, but only when there is something to show.

One hazard comes with moving from a captured variable to a field. Opening a window goes through Manager.ShowWindow, and the manager also calls ShowButtonInfo, so a withdrawal could probably happen in the middle of a press. The present lambda is immune because it holds its own reference. Both handlers therefore copy _infoSofa into a local before opening anything and pass that local to RefreshUi. A press always finishes with the sofa it started with.

The three steps of showing the window, registering the callback and fetching the window are needed by both the toggle and the button, so they belong in a shared method. The toggle keeps its order: show the window, register, ShowHideWindow, then RefreshUi. The button keeps showing the product window first and calling OnPressButtonShow, and only then fills in the sofa if there is one. With no sofa on offer it leaves the contents alone, as it does now.

I am leaving the cast as strict as it is. If descriptionSofaWindow were not a UIDescriptionProductWindow, both handlers would hit a null reference today, and they still will, which is the honest outcome for a wrongly configured window. ShowButtonInfo does tolerate a null window today, and that has to remain, since the window may probably not exist before it is first shown.

On withdrawal I also set the toggle off without notifying. HideIfShow probably reports the closed state through the callback, but that depends on the window being there. Clearing it directly means the next sofa always starts from an unpressed toggle, and it stops a leftover on state from being read as an open description.

Tests should pin the sequences rather than single calls. A open then B offered must refresh with B once, and A offered twice must not refresh. Withdrawal followed by the SofaInfo flag must leave the root inactive, while the flag followed by an offer must make it active. A button press with B on offer must refresh with B and, once the window reports itself shown, leave the toggle on. It is also worth checking that a second listener on the toggle survives several offers, since today each offer wipes it.

The signatures of ShowButtonInfo, ShowUiElements and HideAllBlocks do not change, so the manager's calls compile as they are. Several comments describe the old rules, though: the class header, the summary that says a null sofa keeps the previous listener, the one that says each block is active exactly when its flag is set, and the HideAllBlocks summary. They have to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Menu bar that turns button and toggle presses into MenuManager window actions: switching tabs,
  * settings, back, save, screenshot export, user agreement and returning to the start scene. Other
- * code sets which blocks are visible through ShowUiElements flags. ShowButtonInfo links a
- * sofa-info toggle to the product description window for a given sofa, keeping the two in step
- * both ways. Every listener is attached in Init, so it must run before any control is used.
+ * code sets which blocks are visible through ShowUiElements flags. ShowButtonInfo puts a sofa on
+ * offer: the sofa-info toggle, the sofa-info button and an open description window all follow that
+ * sofa, and the toggle follows the window's shown state. The toggle is never visible without a
+ * sofa on offer. Every listener is attached in Init, so it must run before any control is used.
  */
 using PelraTro.SelteVelCore.Common.Lib;
 using PelraTro.SelteVelCore.Common.Lib.Extensions;
@@ -42,6 +43,9 @@
     [SerializeField]
     private PelraTro.SelteVelCore.Common.Lib.SceneReference _startScene;
 
+    // Sofa currently on offer through the sofa-info controls; null when there is none.
+    private SofaEntry _infoSofa;
+
     public override int displayOrderPriority => 200;
 
     public override void Init(MenuManager manager)
@@ -143,15 +147,9 @@
                 UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         });
 
-        // The cast requires descriptionSofaWindow to be a UIDescriptionProductWindow; otherwise
-        // the call below gets a null reference.
-        _sofaInfoButton.onClick.AddListener(() =>
-        {
-            Manager.ShowWindow(UIWindow.descriptionProductWindow, false, false);
-            Manager.ShowWindow(UIWindow.descriptionSofaWindow, false, false);
-
-            (Manager.GetWindow(UIWindow.descriptionSofaWindow) as UIDescriptionProductWindow).OnPressButtonShow();
-        });
+        // Both controls look up the sofa on offer when pressed, so they are attached only once.
+        _sofaInfoButton.onClick.AddListener(OnSofaInfoButton);
+        _toggleShowSofaInfo.onValueChanged.AddListener(OnSofaInfoToggle);
 
         // The sofa-info toggle stays hidden until ShowButtonInfo enables it.
         _toggleShowSofaInfoRoot.gameObject.SetActive(false);
@@ -160,50 +158,90 @@
 
     void ResetAccountToAnonymous() => SessionInfo.UserData.ResetAccountToAnonymous();
 
+    // Opens both description windows and fills the sofa one with the sofa on offer. Without a sofa
+    // the window keeps whatever it was filled with before.
+    void OnSofaInfoButton()
+    {
+        // Taken before any window opens: the offer may be withdrawn while the manager shows them.
+        var sofa = _infoSofa;
+
+        Manager.ShowWindow(UIWindow.descriptionProductWindow, false, false);
+
+        var descriptionWindow = OpenSofaInfoWindow();
+
+        descriptionWindow.OnPressButtonShow();
+
+        if (sofa != null)
+            descriptionWindow.RefreshUi(sofa);
+    }
+
+    // Applies the toggle state to the description window and refreshes it with the sofa on offer.
+    void OnSofaInfoToggle(bool show)
+    {
+        // Taken before the window opens, for the same reason as in OnSofaInfoButton.
+        var sofa = _infoSofa;
+
+        if (sofa == null) return;
+
+        var descriptionWindow = OpenSofaInfoWindow();
+
+        descriptionWindow.ShowHideWindow(show);
+        descriptionWindow.RefreshUi(sofa);
+    }
+
+    // Shows the sofa description window and returns it with the toggle connected. The result is
+    // null if descriptionSofaWindow is not a UIDescriptionProductWindow; the press handlers
+    // require that it is.
+    UIDescriptionProductWindow OpenSofaInfoWindow()
+    {
+        Manager.ShowWindow(UIWindow.descriptionSofaWindow, false, false);
+
+        return GetConnectedSofaInfoWindow();
+    }
+
     /// <summary>
-    /// Shows or hides the info toggle and registers a callback so the toggle follows the window's
-    /// shown state without firing its own listener. Passing a sofa replaces all of the toggle's
-    /// listeners, so only the latest sofa is used. A null sofa keeps the previous listener.
+    /// Puts a sofa on offer and shows the info toggle, or hides the toggle and closes the
+    /// description window. A description that is open when another sofa arrives is refreshed at
+    /// once. Showing with a null sofa keeps the one already on offer; hiding with a null sofa
+    /// withdraws it, and the toggle then stays hidden until a sofa is passed again.
     /// </summary>
     public void ShowButtonInfo(bool isShow, SofaEntry sofa = null)
     {
-        _toggleShowSofaInfoRoot.gameObject.SetActive(isShow);
-
-        var descriptionWindow = Manager.GetWindow(UIWindow.descriptionSofaWindow) as UIDescriptionProductWindow;
-
-        if (descriptionWindow != null)
-        {
-            descriptionWindow.OnSwitchShowWindow(show => { _toggleShowSofaInfo.SetIsOnWithoutNotify(show); });
-            if (!isShow)
+        var isOtherSofa = sofa != null && sofa != _infoSofa;
+
+        if (sofa != null || !isShow)
+            _infoSofa = sofa;
+
+        SetSofaInfoVisible(isShow);
+
+        var descriptionWindow = GetConnectedSofaInfoWindow();
+
+        if (!isShow)
+        {
+            if (descriptionWindow != null)
                 descriptionWindow.HideIfShow();
+
+            // The next sofa on offer starts with the toggle off, even if no window reported it.
+            _toggleShowSofaInfo.SetIsOnWithoutNotify(false);
+            return;
         }
 
-        if (sofa != null)
-        {
-            _toggleShowSofaInfo.onValueChanged.RemoveAllListeners();
-            // Each press shows the window, re-registers the state callback, then applies the
-            // toggle state and refreshes the window with this sofa.
-            _toggleShowSofaInfo.onValueChanged.AddListener(show =>
-            {
-                Manager.ShowWindow(UIWindow.descriptionSofaWindow, false, false);
-
-                ConnectShowHideToggleShowInfo();
-
-                descriptionWindow = Manager.GetWindow(UIWindow.descriptionSofaWindow) as UIDescriptionProductWindow;
-
-                descriptionWindow.ShowHideWindow(show);
-                descriptionWindow.RefreshUi(sofa);
-            });
-        }
-    }
-
-    void ConnectShowHideToggleShowInfo()
+        // The toggle mirrors the window's shown state, so "on" means a description is open.
+        if (descriptionWindow != null && isOtherSofa && _toggleShowSofaInfo.isOn)
+            descriptionWindow.RefreshUi(sofa);
+    }
+
+    // Returns the sofa description window, or null if the manager has none of that type. The
+    // registered callback makes the toggle follow the window without firing its own listener.
+    UIDescriptionProductWindow GetConnectedSofaInfoWindow()
     {
         var descriptionWindow = Manager.GetWindow(UIWindow.descriptionSofaWindow) as UIDescriptionProductWindow;
         if (descriptionWindow != null)
         {
             descriptionWindow.OnSwitchShowWindow(show => { _toggleShowSofaInfo.SetIsOnWithoutNotify(show); });
         }
+
+        return descriptionWindow;
     }
 
 
@@ -215,7 +253,8 @@
 
     /// <summary>
     /// Each block is active exactly when its flag is set; for example SearchInput | ButtonBack
-    /// shows the search and back blocks and hides the other five.
+    /// shows the search and back blocks and hides the other five. The one exception is SofaInfo,
+    /// which also needs a sofa on offer: without one its block stays hidden.
     /// </summary>
     public void ShowUiElements(UiElementsEnum elementsEnum)
     {
@@ -231,13 +270,13 @@
         SwitchByFlag(_backBlock, UiElementsEnum.ButtonBack);
         SwitchByFlag(_tabSelector.gameObject, UiElementsEnum.TabsButtons);
         SwitchByFlag(_buttonExitScene.gameObject, UiElementsEnum.ButtonExit);
-        SwitchByFlag(_toggleShowSofaInfoRoot.gameObject, UiElementsEnum.SofaInfo);
+        SetSofaInfoVisible(elementsEnum.IsFlagSet(UiElementsEnum.SofaInfo));
         SwitchByFlag(_optionButtonRoot.gameObject, UiElementsEnum.OptionsButton);
     }
 
     /// <summary>
-    /// Hides four blocks but shows the sofa-info root; the exit and options controls are left as
-    /// they are.
+    /// Hides four blocks but shows the sofa-info root if a sofa is on offer; the exit and options
+    /// controls are left as they are.
     /// </summary>
     public void HideAllBlocks()
     {
@@ -246,7 +285,13 @@
         _backBlock.Hide();
         _tabSelector.Hide();
 
-        _toggleShowSofaInfoRoot.Show();
+        SetSofaInfoVisible(true);
+    }
+
+    // A visible toggle always has a sofa behind it: a request to show it without one hides it.
+    void SetSofaInfoVisible(bool isVisible)
+    {
+        _toggleShowSofaInfoRoot.gameObject.SetActive(isVisible && _infoSofa != null);
     }
 
     public string GetSearchTitle()
